The room tests for floors 3 and 4 spell out the same player steps again and again. Looking at something, closing the question and picking an answer is written in full for the dresser, the cane (twice) and the diary. Message runs with consecutive numbers are closed line by line in one room and by a hand-counted loop in another. The steps hide what each test checks, and a change to them has to be repeated everywhere. Each sequence should be described once, with every test keeping its present inputs, order and checks.

Two sequences recur in these tests. The first is a look that ends in an answer: Examine, then CloseMessage with the key of the question, then Choose with an option. It appears for the dresser in 3_4, twice for the cane in 3_8 and once at the start of ReadDiary for 4_7. The second is a run of messages whose keys differ only in their final number: types 11 to 13 in 3_7, and the diary pages from type 3 upward.

None of this is wrong today, but it reads poorly. In the 3_8 test the point is that option 1 leaves Event_3_8_cane_pull empty and a later look with option 0 sets it to "Y". That contrast is one digit, and it sits in two three-line blocks that are otherwise identical, with a comment wedged between closing the question and answering it. The reader has to compare the blocks to see that the answer is all that differs.

I want one helper for the question sequence, ExamineAndChoose, which takes the full message key and the option. Passing the whole key rather than a room and a number means a search for event_script_3_8_type_6 still lands on the test that uses it. With the helper, the cane test becomes two calls that differ only in their last argument, each followed by what it should have caused.

The second helper, CloseMessages, takes the key up to its number plus the first and last type, both included. An inclusive end matches how the comments already talk about these runs: "type_11 to type_13" in 3_7 and "type_3 to type_9" for the diary. The present diary loop uses an exclusive bound, page < 3 + _pages, so its comment has to translate that into a last page. With the inclusive form the call says 2 + _pages, which is the same expression the comment gives.

Taking the diary with 7 pages, the present loop starts at 3 and runs while page is below 10, so it closes type_3 to type_9. The new call passes 3 and 9 and loops while type is at most 9, which gives the same seven keys in the same order. With 6 pages the present bound is 9 and the last key is type_8; the new call passes 8 as its last type and stops there too. For the bees' room the call with 11 and 13 produces event_script_3_7_type_11, then 12, then 13, exactly the three lines it replaces.

I considered folding every look followed by a closed message into a helper as well, without an answer. I leave that out. A plain look and one closed message are two short lines that already say what they do, and the dresser's second look is about the absence of a choice, so hiding its steps would blur the case. A single helper with an optional answer would cover both, but then a call would no longer show at a glance whether a choice is expected.

I also keep ReadDiary and its _pages parameter as they are from the outside. Passing the last page instead of a count would be slightly more direct, but it would silently change the meaning of a number its callers hand in. The class is partial, so another part could in principle call it, and the gain is too small for that. Only its body and the wording of its comment need to change.

The edge case worth thinking about is an empty run. If the first type is larger than the last, CloseMessages closes nothing and does not complain. The present diary loop behaves the same way for zero pages, so this is no new behaviour, but it does mean the arguments need care: swapped numbers in the 3_7 call would quietly drop three checks. The values there are literals next to a comment that names the same range, so I accept that and state the inclusive bounds in the helper's summary.

Three comments mention the option call by its code form: the dresser's, the cane's and the one in ReadDiary. Once the answer is an argument, those should speak of option 0 or option 1 instead. Other parts of the room suite call Choose directly with 0 or 1, and those calls keep working because Choose, Examine and CloseMessage are only called here, never altered. Since the helpers join a partial class, I still have to check that no other part already declares a member with either name.

No new test is needed, because the existing cases exercise both helpers. The cane test pins that the option reaches Choose: if it were ignored, either the empty flag or the "Y" would fail. The bottle count of "1" does the same for the dresser. For the runs, CloseMessage probably fails when the named message is not the one on display, which would pin both the order and the numbering; that is worth confirming while I run the class.

@@ -15,6 +15,29 @@
 /// <summary>The puzzles of floors 3 and 4 and the hidden ending, played in the start's rooms.</summary>
 public partial class RoomTests
 {
+	// ---- The steps that several rooms below share.
+
+	/// <summary>
+	/// Examines what she faces, closes the message that asks and picks an option of the choice
+	/// that follows. The options count from 0.
+	/// </summary>
+	void ExamineAndChoose(string _question, int _option)
+	{
+		Examine();
+		CloseMessage(_question);
+		Choose(_option);
+	}
+
+	/// <summary>
+	/// Closes messages that follow each other by number, from type _first to type _last, both
+	/// included. _script is the message key up to its number.
+	/// </summary>
+	void CloseMessages(string _script, int _first, int _last)
+	{
+		for (int type = _first; type <= _last; type++)
+			CloseMessage(_script + type);
+	}
+
 	// ---- 3_2: she comes in from 3_1 at (13,8); the shadow shows on x 11 and hides on row 5.
 
 	[Fact]
@@ -53,13 +76,11 @@
 	[Fact]
 	public void Room3_4_TheDresserGivesOneEmptyBottle()
 	{
-		// The dresser is the tile left of (5,4). Choose(0) at the type_3 prompt takes the one
+		// The dresser is the tile left of (5,4). Option 0 at the type_3 prompt takes the one
 		// bottle.
 		Open("TileMap_3_4_generated", 5, 4);
 		Face("Left");
-		Examine();
-		CloseMessage("event_script_3_4_type_3");
-		Choose(0);
+		ExamineAndChoose("event_script_3_4_type_3", 0);
 		Assert.Equal("1", Info.ItemCount("item_3_4_empties"));
 
 		// A second look plays the drawer sound and the type_4 message with no choice popup, so the
@@ -92,9 +113,7 @@
 		// After the honey, looking at the hole shows three messages, type_11 to type_13, in this
 		// order.
 		Examine();
-		CloseMessage("event_script_3_7_type_11");
-		CloseMessage("event_script_3_7_type_12");
-		CloseMessage("event_script_3_7_type_13");
+		CloseMessages("event_script_3_7_type_", 11, 13);
 	}
 
 	// ---- 3_8: the cane right of the heroine's tile (4,5).
@@ -104,16 +123,12 @@
 	{
 		Open("TileMap_3_8_generated", 4, 5);
 		Face("Right");
-		Examine();
-		CloseMessage("event_script_3_8_type_6");
-		// Choose(1) declines, and the cane flag stays empty. Only the second look with Choose(0)
+		// Option 1 declines, and the cane flag stays empty. Only the second look with option 0
 		// sets it to "Y" and plays the stem sound.
-		Choose(1);
+		ExamineAndChoose("event_script_3_8_type_6", 1);
 		Assert.Equal(string.Empty, Info.GetStringData("Event_3_8_cane_pull"));
 
-		Examine();
-		CloseMessage("event_script_3_8_type_6");
-		Choose(0);
+		ExamineAndChoose("event_script_3_8_type_6", 0);
 		Assert.Equal("Y", Info.GetStringData("Event_3_8_cane_pull"));
 		Assert.Contains("sound_3_67_plant_stem", AudioController.Played);
 	}
@@ -142,14 +157,11 @@
 
 	void ReadDiary(int _pages)
 	{
-		// Opens the diary above her, accepts with Choose(0) and closes pages type_3 to
+		// Opens the diary above her, accepts with option 0 and closes pages type_3 to
 		// type_(2+_pages). For example, 7 closes type_3 to type_9 and 6 closes type_3 to type_8.
 		// Then it runs half a second.
-		Examine();
-		CloseMessage("event_script_4_7_type_2");
-		Choose(0);
-		for (int page = 3; page < 3 + _pages; page++)
-			CloseMessage("event_script_4_7_type_" + page);
+		ExamineAndChoose("event_script_4_7_type_2", 0);
+		CloseMessages("event_script_4_7_type_", 3, 2 + _pages);
 		EngineHost.Run(0.5f);
 	}
 
